The PK course list forgets where the player was. After starting a course from the middle of a long list and coming back to the same type and level, the list is rebuilt and the scroll position is left to chance instead of returning to the course just played. A different list should open at the top. Replies can also arrive late or out of order. A late reply can fill the list with courses of another type under the current title. Two replies that land close together can leave duplicate items. Only the newest request should shape the list.

Today the form asks the server for a list every time OnOpen runs with a type other than Header. The reply callback clears ContainerCourse and then loads the UIPkCourseItem prefab asynchronously. Inside the asset callback it instantiates one item per gameDetail entry. Nothing ties a reply to the request that produced it. Nothing touches the ScrollRect either, even though courseScrollRect is a serialized field of the form. So the rebuilt content shows at whatever normalized position the ScrollRect happens to hold while its content shrinks and grows again.

Two problems come out of this. The first is about the player. The usual flow is to pick a course, play it, and come back to the same list to pick the next one. Each time, the list ends up at an unpredictable offset rather than near the course just started. That is awkward in a long list. The second is about correctness. Suppose the form is opened for speed and then quickly for rhythm. The speed reply can arrive after the rhythm reply, and it then replaces the rhythm items while the title still says rhythm. And because RemoveAllChild runs in the reply callback while the items are created later in the asset callback, two replies can both clear the container before either asset load completes. Both loads then append their items, and the player sees the list twice.

For ordering I give the form a request serial. UpdateCourseList raises it and captures the new value in the lambda it passes to SendProto. OnGetPkDetailByType receives that value and returns at once if a newer request has been made. The check is repeated inside the asset callback, because that is the point where items are actually created, and a newer request can start between the reply and the load. I also move the clearing of the non-empty branch into the asset callback, just before the go == null check. That way clearing and filling happen in the same callback, and two loads can no longer both build on an already-cleared container. Clearing still happens before the null check, so a failed prefab load still leaves the container empty instead of showing an older list. The comment about both branches clearing first stays true, and I extend it to say where the clearing now happens.

The serial is also raised in two other places. OnBeforeDestroy raises it, so an HTTP reply or asset load that finishes after the form is gone does nothing instead of reaching a destroyed ContainerCourse. The Header branch of OnOpen raises it before returning. A Header open sends no request of its own, but a reply still pending from an earlier open would otherwise fill the container behind it.

I considered the simpler option of comparing the reply's type against pkCourseType. The reply proto does not obviously carry the type or level it was asked for. Two requests for the same type and level can also still produce the duplicate append. A monotonically increasing int settles all of these cases at once.

For the position, the form saves the ScrollRect's normalizedPosition when a course is started, in OnCourseClick after the PlayingGame guard. Together with it, the form records the type and level of the list the click came from. These are static fields. The form may well be closed or destroyed while the game loads, and the value has to survive until the list is opened again. When a list is rebuilt, the saved position is used only if its type and level match the list being shown. It is then consumed. Any other rebuild, or a later one, starts at the top. I use normalizedPosition, a Vector2, rather than verticalNormalizedPosition, because I am not sure the course list scrolls vertically. "Top" is therefore (0, 1), which is the top for a vertical list and the start for a horizontal one.

The level needs care. OnOpen writes param.IntParam2 into CurrentPkData.GameLevel, and UpdateCourseList reads it back from there. But OnCourseClick first calls CurrentPkData.Reset(), and for endurance it then overwrites GameLevel with item.speed. Keying the saved position on the cache would therefore record the course speed or a reset value, not the level the list was opened with. So OnOpen also stores IntParam2 in a private listGameLevel field, and both saving and matching use that field. The cache assignment and its comment stay as they are.

Applying the position has a timing problem. RemoveAllChild probably destroys children with Destroy, which only takes effect at the end of the frame. If I rebuild the layout and set the position in the same frame, the content size still includes the old items, and the normalized value lands in the wrong place. So the position is applied in a coroutine that waits one frame. The coroutine then checks the serial again, forces a layout rebuild on ContainerCourse as a RectTransform, stops any inertia, and sets the position. Reading and consuming the saved value happens inside the coroutine after the serial check. A coroutine that has gone stale therefore does not throw away a saved position that the newer reply should use. A previous pending coroutine is stopped before a new one starts. This needs System.Collections for IEnumerator. The form calls Instantiate without qualification, so UIFormBase is probably a MonoBehaviour and StartCoroutine is available. If courseScrollRect is not wired, the restore step does nothing.

Take an example. The player opens the speed list with IntParam2 = 2, scrolls so the ScrollRect's normalizedPosition is (0, 0.35), and starts a course. Under the present lines, reopening with speed and level 2 rebuilds the items and the position is whatever the ScrollRect settles on. Under the new lines the click records speed, level 2 and (0, 0.35). The next rebuild of speed level 2 finds a match, sets (0, 0.35) one frame after the items are created, and clears the saved value. If the player instead opens the rhythm list, the saved value does not match, and the list starts at (0, 1).

A second example uses endurance. The list is opened with IntParam2 = 1 and the player clicks an item whose speed is 3. The cache's GameLevel becomes 3, but the saved level is listGameLevel, which is 1. So returning to the endurance list at level 1 restores the position, as it should.

For ordering, suppose speed is requested (serial 1) and then rhythm (serial 2). If the speed reply arrives last, the present code clears the rhythm items and shows speed courses under the rhythm title. With the serial check the speed reply sees 1 != 2 and returns without touching the container.

There are edge cases. An empty reply still clears the container and then runs the restore step, which scrolls to the top, or to a matching saved value, harmlessly. If the asset load fails, the container is cleared, the error is logged as before, and no restore runs. If a newer request starts in the frame between item creation and the coroutine running, that coroutine quits without consuming anything, and the newer rebuild applies the position. Clicks while PlayingGame is set still return before anything is saved.

A test should pin several things. Two overlapping requests must leave exactly one set of items, and it must belong to the later request. A reply arriving after destroy must do nothing. A Header open must not be filled by an earlier pending reply. Returning to the same type and level must restore the saved normalized position once. A different type or level, or a second visit, must start at (0, 1). For endurance, the position must be keyed on the opened level, not on item.speed.

@@ -6,6 +6,7 @@
  * prefab. OnCourseClick fills the shared cache with the chosen course and either opens the
  * challenge QR form or goes straight to game loading.
  */
+using System.Collections;
 using PridaVia;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,28 @@
     /// Sent as CourseType in every GetPkDetailByTypeProto request.
     /// </summary>
     private int CourseType = 2;
+    /// <summary>
+    /// Level this list was opened with. Kept apart from the cache, because starting an
+    /// endurance course overwrites CurrentPkData.GameLevel with the course speed.
+    /// </summary>
+    private int listGameLevel;
+    /// <summary>
+    /// Raised on every request, on a Header open and on destroy. A reply, asset load or scroll
+    /// update carrying an older value belongs to a list that is no longer wanted and is dropped.
+    /// </summary>
+    private int requestSerial;
+    private Coroutine scrollRoutine;
+
+    // Position of the list when a course was last started from it. Static so it outlives this
+    // form while a course is played; consumed by the next rebuild of the same type and level.
+    private static bool hasSavedPosition;
+    private static PkCourse savedCourseType;
+    private static int savedGameLevel;
+    private static Vector2 savedScrollPosition;
 
     protected override void OnBeforeDestroy()
     {
+        requestSerial++;
         base.OnBeforeDestroy();
     }
 
@@ -41,8 +61,13 @@
         // returns early. UpdateCourseList then reads it back from the cache rather than from
         // param.
         GameEntry.Data.Cache.CurrentPkData.GameLevel= param.IntParam2;
+        listGameLevel = param.IntParam2;
         if (pkCourseType == PkCourse.Header)
-            return;
+        {
+            // A reply still pending from an earlier open must not fill this one.
+            requestSerial++;
+            return;
+        }
 
         if (pkCourseType == PkCourse.Speed)
         {
@@ -63,29 +88,36 @@
 
     private void UpdateCourseList()
     {
-        
+        // Each request gets its own serial; only the reply to the newest one may touch the list.
+        var serial = ++requestSerial;
         GameEntry.Http.SendProto(new GetPkDetailByTypeProto()
         {
             CourseType=CourseType,
             GameType = (int)pkCourseType,
             GameLevel=GameEntry.Data.Cache.CurrentPkData.GameLevel
-        }, OnGetPkDetailByType);
-    }
-
-    private void OnGetPkDetailByType(HttpCallBackArgs args)
-    {
+        }, args => OnGetPkDetailByType(args, serial));
+    }
+
+    private void OnGetPkDetailByType(HttpCallBackArgs args, int serial)
+    {
+        if (serial != requestSerial)
+            return;
         RetValue.Pass(args, value =>
         {
             RetGetPkDetailByTypeProto.GetEntity(value, proto =>
             {
                 // Both branches clear the old items first, so an empty reply leaves the container
-                // empty rather than still showing an earlier list.
+                // empty rather than still showing an earlier list. With items, the clearing waits
+                // for the prefab load, so clearing and filling happen in the same callback.
                 if (proto.Size > 0)
                 {
-                    RemoveAllChild(ContainerCourse);
                     GameEntry.Resource.LoadAsset<GameObject>(ResourceCategory.UIItem, "UIPkCourseItem",
                         go =>
                         {
+                            // A newer request, or the form's destruction, makes this load stale.
+                            if (serial != requestSerial)
+                                return;
+                            RemoveAllChild(ContainerCourse);
                             if (go == null)
                             {
                                 GameEntry.LogError("item UIPkCourseItem " + GameEntry.Localization.GetString("GameList.NotExist"));
@@ -100,11 +132,13 @@
                                 itemGo.transform.localScale = Vector3.one;
                                 itemGo.GetComponent<UIPkCourseItem>().Init(proto.gameDetail[i],OnCourseClick,(int)pkCourseType,i);
                             }
+                            RestoreScrollPosition(serial);
                         });
                 }
                 else
                 {
                     RemoveAllChild(ContainerCourse);
+                    RestoreScrollPosition(serial);
                 }
             });
         });
@@ -117,6 +151,15 @@
         if (GameEntry.Data.Cache.PlayingGame)
         {
             return;
+        }
+        // Remember where this list stood, so returning to the same type and level shows the
+        // course just started instead of an arbitrary offset.
+        if (courseScrollRect != null)
+        {
+            hasSavedPosition = true;
+            savedCourseType = pkCourseType;
+            savedGameLevel = listGameLevel;
+            savedScrollPosition = courseScrollRect.normalizedPosition;
         }
         GameEntry.Data.Cache.CurrentPkData.Reset();
         GameEntry.Data.Cache.CurrCourseType = Course.CourseTypePk;
@@ -160,6 +203,39 @@
         }
     }
 
+    private void RestoreScrollPosition(int serial)
+    {
+        if (courseScrollRect == null)
+            return;
+        if (scrollRoutine != null)
+            StopCoroutine(scrollRoutine);
+        scrollRoutine = StartCoroutine(ApplyScrollPosition(serial));
+    }
+
+    private IEnumerator ApplyScrollPosition(int serial)
+    {
+        // Items removed by RemoveAllChild may only go away at the end of the frame, so the
+        // layout is measured one frame later.
+        yield return null;
+        scrollRoutine = null;
+        if (serial != requestSerial)
+            yield break;
+
+        // (0, 1) is the top of a vertical list and the start of a horizontal one.
+        var target = new Vector2(0f, 1f);
+        if (hasSavedPosition && savedCourseType == pkCourseType && savedGameLevel == listGameLevel)
+        {
+            target = savedScrollPosition;
+            hasSavedPosition = false;
+        }
+
+        var content = ContainerCourse as RectTransform;
+        if (content != null)
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        courseScrollRect.StopMovement();
+        courseScrollRect.normalizedPosition = target;
+    }
+
     protected override void OnBtnClick(GameObject go)
     {
         base.OnBtnClick(go);
